Two of the crop planting sub-screen values report the wrong text. `NewScoutingOperation` gives "NewScoutingApplication", and `SwatMapsView` gives "SwatMapViews". Screens are chosen by comparing this text, so anything that goes by the value's own name misses these two.

Both should report their own names. Wherever a value's text is meant to equal its name, the two should no longer be able to drift apart through a typing slip. The values that deliberately leave out the "View" suffix must keep their present text, as must every other value. The comments should describe the result correctly.

Each sub-screen value is a static readonly instance built with a string, and `ToString` hands that string back. For nearly every value the string is a second, hand-typed copy of the field name. Nothing ties the two copies together: the compiler accepts any literal, so a wrong word or a misplaced letter builds cleanly and only matters when somebody relies on the text.

Two values show what that leads to. `NewScoutingOperation` is constructed with "NewScoutingApplication", although its partner `EditScoutingOperation` carries "EditScoutingOperation". The spraying and fertilizing groups really do have `NewSprayApplication` and `NewFertilizerApplication`, so the scouting text was probably modelled on one of those and kept the wrong noun. `SwatMapsView` is constructed with "SwatMapViews", where the plural "s" has moved from the middle of the name to the end.

The text matters because it is the key used for navigation. Editors call `_App.Display_CropPlanting_View` with a value's `ToString()`, and the crop planting view compares its `ScreenParameter` with the `ToString()` of one value after another. As long as both sides go through the same instance, even a misspelt text matches itself, which explains how such a mistake can stay quiet. It stops matching as soon as one side uses the name the field advertises.

Take a screen parameter of "NewScoutingOperation". Compared with `NewScoutingOperation.ToString()` today, it meets "NewScoutingApplication" and the comparison is false. Once the text is right, the same comparison is true. In the same way "SwatMapsView" fails against "SwatMapViews" now and matches afterwards. A value such as `EditFertilizerWorkOrder` yields "EditFertilizerWorkOrder" both before and after, so the editor that navigates with it sees no difference.

The smallest remedy is to retype the two literals. That cures the symptoms but leaves the cause in place: dozens of strings that must equal the identifier beside them, with only a reader's eye to check it. The existing comments even record the scouting and swat map mismatches as things to remember, which is a sign that the duplication is the real fault. I prefer to let the compiler supply the text.

`nameof` does exactly that. `nameof(NewScoutingOperation)` is a compile-time constant equal to "NewScoutingOperation", and a misspelt identifier inside it does not compile unless it happens to name something else in scope. Referring to a field inside its own initialiser is harmless here, because `nameof` never reads the field; it only takes its name. Initialisation order is therefore not a concern. The rest of the program already uses expression-bodied properties, which arrived in the same language version, so the compiler in use should accept it.

I also consider having the constructor pick up the name through the caller-member-name attribute, which would let every initialiser be empty. It is shorter, but it hides where the text comes from, needs an extra import, and makes the few values with a deliberately different text look odd in another way. An explicit argument keeps the constructor as it is and leaves each line readable by itself.

Deriving the text inside `ToString` by reflection over the static fields is another possibility. It would do a lookup at run time for something known at compile time, and it would need special handling for the values whose text is not the field name. That is more machinery than the problem deserves.

Not every mismatch is a mistake. The observation values drop "View" from their text as a group, so `PlantStandObservationsView` gives "PlantStandObservations" and `VRZoneObservationsView` gives "VRZoneObservations". The comment on them describes this as a pattern, and the file sync value is documented as following it. I leave those literals alone. The view already compares against the text of `FieldFileSyncFilesView`, and changing a consistent convention would risk breaking a match for no gain.

That raises the question of what `SwatMapsView` should say, since its neighbours lose the suffix. "SwatMaps" would fit the group, but the present text already contains the word "View", so the likeliest intention is the full name with its plural in the right place. "SwatMapsView" is the closest correct spelling and agrees with the field name, which is the rule for most of the type. Because it now stands as the exception among its neighbours, its comment should say that it keeps the suffix.

The visible consequence is limited to those two texts. Code that passes the instance's `ToString()` and compares with the same instance follows the change by itself. Code that spells out "NewScoutingApplication" or "SwatMapViews" as a literal would stop matching, so a search for both strings across the program still has to be done before this goes in. It also has to be checked whether the last opened sub-screen is ever saved as text; I think that unlikely for these two, but it is cheap to confirm.

Converting the whole set, and not just the two faulty values, is deliberate. If only those two used `nameof`, the remaining literals would stay open to the same slip, and a reader would wonder why two lines look special. With the set converted, a quoted string in an initialiser carries meaning: it marks a value whose text differs from its name on purpose. I have to compare each existing literal with its identifier while converting, because a further mismatch would otherwise change silently. Reading through them, `Undefined`, `SprayingFast`, `VariableRateMapReportEditor` and the others all agree already.

Several comments need to move with the code. The header says the text differs from the field name in a few cases without saying which; it can now name the observation and file-sync values. The summary on `ToString` says the result is not the field name and sends readers to the text in quotes, which would mislead once most values have no quotes. The note on `NewScoutingOperation` that warns about the odd spelling no longer has a purpose and should go.

A test can pin this down by walking the public static fields of the type and asserting that `ToString()` equals the field name, with an explicit table for the values that drop "View". It should check `NewScoutingOperation` and `SwatMapsView` by literal text, so that a later rename is noticed, and assert that no two values share a text, since navigation by text cannot tell duplicates apart. One caution follows from the approach: renaming a field now renames its text as well. That suits callers who go through the instance, and the literal assertions catch the rest.

@@ -2,8 +2,8 @@
  * Defines a fixed set of named sub-screen values for the crop planting view, in the type-safe enum
  * style. The constructor is private, so only the static readonly instances below exist. Because
  * Equals is not overridden, two values compare equal only when they are the same instance.
- * ToString returns the text given to each instance, and in a few cases that text differs from the
- * field name.
+ * ToString returns the field name, apart from the observation and file-sync values, whose text
+ * leaves out the "View" suffix.
  */
 namespace DalbeZo.Views
 {
@@ -24,8 +24,9 @@
         }
 
         /// <summary>
-        /// Returns the text passed to the constructor, not the field name; code that matches on
-        /// this text must use the text in quotes below.
+        /// Returns the text passed to the constructor. That is the field name wherever nameof is
+        /// used below; for the other values, code that matches on this text must use the text in
+        /// quotes.
         /// </summary>
         public override string ToString()
         {
@@ -36,114 +37,110 @@
         /// None and Undefined are separate instances, so a check against one does not match the
         /// other.
         /// </summary>
-        public static readonly CropPlanting_View_SubScreenType None = new CropPlanting_View_SubScreenType("None");
-        public static readonly CropPlanting_View_SubScreenType Undefined = new CropPlanting_View_SubScreenType("Undefined");
+        public static readonly CropPlanting_View_SubScreenType None = new CropPlanting_View_SubScreenType(nameof(None));
+        public static readonly CropPlanting_View_SubScreenType Undefined = new CropPlanting_View_SubScreenType(nameof(Undefined));
         /// <summary>
         /// The text of each instance in this group matches its field name.
         /// </summary>
-        public static readonly CropPlanting_View_SubScreenType CurrentCrop = new CropPlanting_View_SubScreenType("CurrentCrop");
-        public static readonly CropPlanting_View_SubScreenType EditCrop = new CropPlanting_View_SubScreenType("EditCrop");
+        public static readonly CropPlanting_View_SubScreenType CurrentCrop = new CropPlanting_View_SubScreenType(nameof(CurrentCrop));
+        public static readonly CropPlanting_View_SubScreenType EditCrop = new CropPlanting_View_SubScreenType(nameof(EditCrop));
 
         /// <summary>
         /// Field-level screens; each ToString matches its field name.
         /// </summary>
-        public static readonly CropPlanting_View_SubScreenType FieldNotes = new CropPlanting_View_SubScreenType("FieldNotes");
-        public static readonly CropPlanting_View_SubScreenType FieldOverview = new CropPlanting_View_SubScreenType("FieldOverview");
-        public static readonly CropPlanting_View_SubScreenType FieldVRDefaults = new CropPlanting_View_SubScreenType("FieldVRDefaults");
+        public static readonly CropPlanting_View_SubScreenType FieldNotes = new CropPlanting_View_SubScreenType(nameof(FieldNotes));
+        public static readonly CropPlanting_View_SubScreenType FieldOverview = new CropPlanting_View_SubScreenType(nameof(FieldOverview));
+        public static readonly CropPlanting_View_SubScreenType FieldVRDefaults = new CropPlanting_View_SubScreenType(nameof(FieldVRDefaults));
 
-        public static readonly CropPlanting_View_SubScreenType FieldHistory = new CropPlanting_View_SubScreenType("FieldHistory");
-        public static readonly CropPlanting_View_SubScreenType CropHistory = new CropPlanting_View_SubScreenType("CropHistory");
+        public static readonly CropPlanting_View_SubScreenType FieldHistory = new CropPlanting_View_SubScreenType(nameof(FieldHistory));
+        public static readonly CropPlanting_View_SubScreenType CropHistory = new CropPlanting_View_SubScreenType(nameof(CropHistory));
 
         /// <summary>
         /// Seeding-related values: new and edit variants for work orders and operations, plus a
         /// menu variant and the Seeding screen itself.
         /// </summary>
-        public static readonly CropPlanting_View_SubScreenType NewSeedWorkOrder = new CropPlanting_View_SubScreenType("NewSeedWorkOrder");
-        public static readonly CropPlanting_View_SubScreenType NewSeedOperation = new CropPlanting_View_SubScreenType("NewSeedOperation");
+        public static readonly CropPlanting_View_SubScreenType NewSeedWorkOrder = new CropPlanting_View_SubScreenType(nameof(NewSeedWorkOrder));
+        public static readonly CropPlanting_View_SubScreenType NewSeedOperation = new CropPlanting_View_SubScreenType(nameof(NewSeedOperation));
 
-        public static readonly CropPlanting_View_SubScreenType NewSeedOperationMenu = new CropPlanting_View_SubScreenType("NewSeedOperationMenu");
+        public static readonly CropPlanting_View_SubScreenType NewSeedOperationMenu = new CropPlanting_View_SubScreenType(nameof(NewSeedOperationMenu));
 
-        public static readonly CropPlanting_View_SubScreenType Seeding = new CropPlanting_View_SubScreenType("Seeding");
+        public static readonly CropPlanting_View_SubScreenType Seeding = new CropPlanting_View_SubScreenType(nameof(Seeding));
 
-        public static readonly CropPlanting_View_SubScreenType EditSeedOperation = new CropPlanting_View_SubScreenType("EditSeedOperation");
-        public static readonly CropPlanting_View_SubScreenType EditSeedWorkOrder = new CropPlanting_View_SubScreenType("EditSeedWorkOrder");
+        public static readonly CropPlanting_View_SubScreenType EditSeedOperation = new CropPlanting_View_SubScreenType(nameof(EditSeedOperation));
+        public static readonly CropPlanting_View_SubScreenType EditSeedWorkOrder = new CropPlanting_View_SubScreenType(nameof(EditSeedWorkOrder));
 
         /// <summary>
         /// Field-work values follow the same new, edit and menu pattern, split between operation
         /// and work-order forms.
         /// </summary>
-        public static readonly CropPlanting_View_SubScreenType FieldOperationFieldWorks = new CropPlanting_View_SubScreenType("FieldOperationFieldWorks");
+        public static readonly CropPlanting_View_SubScreenType FieldOperationFieldWorks = new CropPlanting_View_SubScreenType(nameof(FieldOperationFieldWorks));
 
-        public static readonly CropPlanting_View_SubScreenType EditFieldOperationFieldWork = new CropPlanting_View_SubScreenType("EditFieldOperationFieldWork");
-        public static readonly CropPlanting_View_SubScreenType EditFieldWorkOrderFieldWork = new CropPlanting_View_SubScreenType("EditFieldWorkOrderFieldWork");
+        public static readonly CropPlanting_View_SubScreenType EditFieldOperationFieldWork = new CropPlanting_View_SubScreenType(nameof(EditFieldOperationFieldWork));
+        public static readonly CropPlanting_View_SubScreenType EditFieldWorkOrderFieldWork = new CropPlanting_View_SubScreenType(nameof(EditFieldWorkOrderFieldWork));
 
-        public static readonly CropPlanting_View_SubScreenType NewFieldWorkOrderFieldWork = new CropPlanting_View_SubScreenType("NewFieldWorkOrderFieldWork");
-        public static readonly CropPlanting_View_SubScreenType NewFieldOperationFieldWork = new CropPlanting_View_SubScreenType("NewFieldOperationFieldWork");
+        public static readonly CropPlanting_View_SubScreenType NewFieldWorkOrderFieldWork = new CropPlanting_View_SubScreenType(nameof(NewFieldWorkOrderFieldWork));
+        public static readonly CropPlanting_View_SubScreenType NewFieldOperationFieldWork = new CropPlanting_View_SubScreenType(nameof(NewFieldOperationFieldWork));
 
-        public static readonly CropPlanting_View_SubScreenType NewFieldOperationFieldWorkMenu = new CropPlanting_View_SubScreenType("NewFieldOperationFieldWorkMenu");
+        public static readonly CropPlanting_View_SubScreenType NewFieldOperationFieldWorkMenu = new CropPlanting_View_SubScreenType(nameof(NewFieldOperationFieldWorkMenu));
 
         /// <summary>
         /// Harvesting values follow the same pattern; the harvest group has no separate
         /// new-operation menu beyond NewHarvestOperationMenu.
         /// </summary>
-        public static readonly CropPlanting_View_SubScreenType Harvesting = new CropPlanting_View_SubScreenType("Harvesting");
+        public static readonly CropPlanting_View_SubScreenType Harvesting = new CropPlanting_View_SubScreenType(nameof(Harvesting));
 
-        public static readonly CropPlanting_View_SubScreenType NewHarvestWorkOrder = new CropPlanting_View_SubScreenType("NewHarvestWorkOrder");
+        public static readonly CropPlanting_View_SubScreenType NewHarvestWorkOrder = new CropPlanting_View_SubScreenType(nameof(NewHarvestWorkOrder));
 
-        public static readonly CropPlanting_View_SubScreenType EditHarvestWorkOrder = new CropPlanting_View_SubScreenType("EditHarvestWorkOrder");
+        public static readonly CropPlanting_View_SubScreenType EditHarvestWorkOrder = new CropPlanting_View_SubScreenType(nameof(EditHarvestWorkOrder));
 
-        public static readonly CropPlanting_View_SubScreenType EditHarvestOperation = new CropPlanting_View_SubScreenType("EditHarvestOperation");
-        public static readonly CropPlanting_View_SubScreenType NewHarvestOperation = new CropPlanting_View_SubScreenType("NewHarvestOperation");
+        public static readonly CropPlanting_View_SubScreenType EditHarvestOperation = new CropPlanting_View_SubScreenType(nameof(EditHarvestOperation));
+        public static readonly CropPlanting_View_SubScreenType NewHarvestOperation = new CropPlanting_View_SubScreenType(nameof(NewHarvestOperation));
 
-        public static readonly CropPlanting_View_SubScreenType NewHarvestOperationMenu = new CropPlanting_View_SubScreenType("NewHarvestOperationMenu");
+        public static readonly CropPlanting_View_SubScreenType NewHarvestOperationMenu = new CropPlanting_View_SubScreenType(nameof(NewHarvestOperationMenu));
 
         /// <summary>
         /// Spraying values; SprayingFast is a separate instance from Spraying, so code that handles
         /// one must handle the other on its own.
         /// </summary>
-        public static readonly CropPlanting_View_SubScreenType Spraying = new CropPlanting_View_SubScreenType("Spraying");
+        public static readonly CropPlanting_View_SubScreenType Spraying = new CropPlanting_View_SubScreenType(nameof(Spraying));
 
-        public static readonly CropPlanting_View_SubScreenType NewSprayWorkOrder = new CropPlanting_View_SubScreenType("NewSprayWorkOrder");
-        public static readonly CropPlanting_View_SubScreenType NewSprayApplication = new CropPlanting_View_SubScreenType("NewSprayApplication");
+        public static readonly CropPlanting_View_SubScreenType NewSprayWorkOrder = new CropPlanting_View_SubScreenType(nameof(NewSprayWorkOrder));
+        public static readonly CropPlanting_View_SubScreenType NewSprayApplication = new CropPlanting_View_SubScreenType(nameof(NewSprayApplication));
 
-        public static readonly CropPlanting_View_SubScreenType NewSprayApplicationMenu = new CropPlanting_View_SubScreenType("NewSprayApplicationMenu");
+        public static readonly CropPlanting_View_SubScreenType NewSprayApplicationMenu = new CropPlanting_View_SubScreenType(nameof(NewSprayApplicationMenu));
 
-        public static readonly CropPlanting_View_SubScreenType EditSprayWorkOrder = new CropPlanting_View_SubScreenType("EditSprayWorkOrder");
-        public static readonly CropPlanting_View_SubScreenType EditSprayApplication = new CropPlanting_View_SubScreenType("EditSprayApplication");
+        public static readonly CropPlanting_View_SubScreenType EditSprayWorkOrder = new CropPlanting_View_SubScreenType(nameof(EditSprayWorkOrder));
+        public static readonly CropPlanting_View_SubScreenType EditSprayApplication = new CropPlanting_View_SubScreenType(nameof(EditSprayApplication));
 
-        public static readonly CropPlanting_View_SubScreenType SprayingFast = new CropPlanting_View_SubScreenType("SprayingFast");
+        public static readonly CropPlanting_View_SubScreenType SprayingFast = new CropPlanting_View_SubScreenType(nameof(SprayingFast));
 
         /// <summary>
         /// Fertilizing values follow the same new, edit and menu pattern as spraying.
         /// </summary>
-        public static readonly CropPlanting_View_SubScreenType Fertilizing = new CropPlanting_View_SubScreenType("Fertilizing");
+        public static readonly CropPlanting_View_SubScreenType Fertilizing = new CropPlanting_View_SubScreenType(nameof(Fertilizing));
 
-        public static readonly CropPlanting_View_SubScreenType NewFertilizerWorkOrder = new CropPlanting_View_SubScreenType("NewFertilizerWorkOrder");
-        public static readonly CropPlanting_View_SubScreenType NewFertilizerApplication = new CropPlanting_View_SubScreenType("NewFertilizerApplication");
+        public static readonly CropPlanting_View_SubScreenType NewFertilizerWorkOrder = new CropPlanting_View_SubScreenType(nameof(NewFertilizerWorkOrder));
+        public static readonly CropPlanting_View_SubScreenType NewFertilizerApplication = new CropPlanting_View_SubScreenType(nameof(NewFertilizerApplication));
 
-        public static readonly CropPlanting_View_SubScreenType NewFertilizerApplicationMenu = new CropPlanting_View_SubScreenType("NewFertilizerApplicationMenu");
+        public static readonly CropPlanting_View_SubScreenType NewFertilizerApplicationMenu = new CropPlanting_View_SubScreenType(nameof(NewFertilizerApplicationMenu));
 
-        public static readonly CropPlanting_View_SubScreenType EditFertilizerWorkOrder = new CropPlanting_View_SubScreenType("EditFertilizerWorkOrder");
-        public static readonly CropPlanting_View_SubScreenType EditFertilizerApplication = new CropPlanting_View_SubScreenType("EditFertilizerApplication");
+        public static readonly CropPlanting_View_SubScreenType EditFertilizerWorkOrder = new CropPlanting_View_SubScreenType(nameof(EditFertilizerWorkOrder));
+        public static readonly CropPlanting_View_SubScreenType EditFertilizerApplication = new CropPlanting_View_SubScreenType(nameof(EditFertilizerApplication));
 
         /// <summary>
         /// Three separate variable-rate editor values, each with text equal to its field name.
         /// </summary>
-        public static readonly CropPlanting_View_SubScreenType VariableRateEditor = new CropPlanting_View_SubScreenType("VariableRateEditor");
-        public static readonly CropPlanting_View_SubScreenType VariableRatePrescriptionsEditor = new CropPlanting_View_SubScreenType("VariableRatePrescriptionsEditor");
-        public static readonly CropPlanting_View_SubScreenType VariableRateMapReportEditor = new CropPlanting_View_SubScreenType("VariableRateMapReportEditor");
+        public static readonly CropPlanting_View_SubScreenType VariableRateEditor = new CropPlanting_View_SubScreenType(nameof(VariableRateEditor));
+        public static readonly CropPlanting_View_SubScreenType VariableRatePrescriptionsEditor = new CropPlanting_View_SubScreenType(nameof(VariableRatePrescriptionsEditor));
+        public static readonly CropPlanting_View_SubScreenType VariableRateMapReportEditor = new CropPlanting_View_SubScreenType(nameof(VariableRateMapReportEditor));
 
-        public static readonly CropPlanting_View_SubScreenType Scouting = new CropPlanting_View_SubScreenType("Scouting");
+        public static readonly CropPlanting_View_SubScreenType Scouting = new CropPlanting_View_SubScreenType(nameof(Scouting));
 
-        public static readonly CropPlanting_View_SubScreenType NewScoutingWorkOrder = new CropPlanting_View_SubScreenType("NewScoutingWorkOrder");
-        /// <summary>
-        /// ToString of NewScoutingOperation returns "NewScoutingApplication", so matching by text
-        /// needs that spelling.
-        /// </summary>
-        public static readonly CropPlanting_View_SubScreenType NewScoutingOperation = new CropPlanting_View_SubScreenType("NewScoutingApplication");
+        public static readonly CropPlanting_View_SubScreenType NewScoutingWorkOrder = new CropPlanting_View_SubScreenType(nameof(NewScoutingWorkOrder));
+        public static readonly CropPlanting_View_SubScreenType NewScoutingOperation = new CropPlanting_View_SubScreenType(nameof(NewScoutingOperation));
 
-        public static readonly CropPlanting_View_SubScreenType EditScoutingWorkOrder = new CropPlanting_View_SubScreenType("EditScoutingWorkOrder");
-        public static readonly CropPlanting_View_SubScreenType EditScoutingOperation = new CropPlanting_View_SubScreenType("EditScoutingOperation");
+        public static readonly CropPlanting_View_SubScreenType EditScoutingWorkOrder = new CropPlanting_View_SubScreenType(nameof(EditScoutingWorkOrder));
+        public static readonly CropPlanting_View_SubScreenType EditScoutingOperation = new CropPlanting_View_SubScreenType(nameof(EditScoutingOperation));
 
         /// <summary>
         /// These observation values drop the "View" suffix in their text; for example
@@ -153,10 +150,9 @@
         public static readonly CropPlanting_View_SubScreenType PlantStandObservationsView = new CropPlanting_View_SubScreenType("PlantStandObservations");
         public static readonly CropPlanting_View_SubScreenType VRZoneObservationsView = new CropPlanting_View_SubScreenType("VRZoneObservations");
         /// <summary>
-        /// SwatMapsView's text is "SwatMapViews", which differs from the field name in more than
-        /// the suffix.
+        /// Unlike the observation values above, SwatMapsView keeps the "View" suffix in its text.
         /// </summary>
-        public static readonly CropPlanting_View_SubScreenType SwatMapsView = new CropPlanting_View_SubScreenType("SwatMapViews");
+        public static readonly CropPlanting_View_SubScreenType SwatMapsView = new CropPlanting_View_SubScreenType(nameof(SwatMapsView));
 
         /// <summary>
         /// The text here also omits the "View" suffix: "FieldFileSyncFiles".
